Exporting a large Access database runs every text box on every form through the text box conversion, and that path does more work per control than it needs to. The bracket pattern for the control source is rebuilt and matched twice for each control. The table-field type is fetched and converted to a string up to seven times. Several COM properties are read more than once. I want this path to be cheaper per control. Every TextBox model it produces, and every exception it throws, must stay exactly as it is today.

ConvertTextBox runs once for every Access text box that is not turned into a label, so on a database with many forms it is the inner loop of the export. Each call builds the model from the COM control. It then looks for a bracketed control source such as "=[varchar_50]" and adjusts Type, Length and IsDate. Finally, when Export.adb is set, it queries t_zzw_w02_table_field by the original ControlSource and lets that row override the values.

Three costs in the present lines are paid on every call and buy nothing. The first is the pattern. `new Regex("=\\[(.+?)\\]")` constructs and parses a fresh regex each time. `rex.IsMatch(tb.Source)` then scans the string, and on success `rex.Match(tb.Source)` scans it again to get the group. The pattern never changes, so one static instance built with RegexOptions.Compiled can serve every control. A single Match call with a check of its Success gives both the yes/no answer and the captured group in one scan.

The second cost is the field type comparison. The else-if chain calls `field["field_type"].ToString()` once for the "Date" test and then up to six more times for "Long Integer", "SmallInt", "Integer", "Currency", "Single" and "Double". For a type that matches none of them, such as a text field, that is seven indexer lookups and seven ToString calls to reach a negative answer. I plan to read the value into a local once and test it against "Date" directly. A static HashSet then answers the numeric question in one lookup. I construct the set with StringComparer.Ordinal, which matches what `==` does on strings, so no type that matched before stops matching and none starts.

The third cost is COM traffic. Every property access on crl crosses the interop boundary. crl.ControlSource is read twice, once for the model and once for the database query. crl.Name is also read twice, once for the model and again when a bracketed source is rewritten. Reading both into locals at the top of the method halves those calls. It also removes the asymmetry where the regex ran on tb.Source while the query used crl.ControlSource. Both values now come from the same local. The comment saying the query uses the original ControlSource rather than tb.Source stays true, because the local holds the unrewritten value and tb.Source is the field that may be reassigned.

I considered going further and keeping results from the database lookups across controls or forms. That is a different kind of change. It would depend on how Export.adb behaves and on whether the tables can change during an export, which I would still have to check. The three costs above are local to this method, carry no such risk, and each one is visibly redundant in the code as written.

The prefix handling moves from an if/else-if chain on ss[0] to a switch with the same three cases. A string switch can dispatch without testing each literal in turn. It also reads closer to the comment that lists the prefixes. The Split('_') stays as it is. The varchar branch relies on ss[1], and today a source like "=[varchar]" throws IndexOutOfRangeException there. I do not want to change which exception a malformed source produces, so I keep Split rather than slicing the string by hand. int.Parse(ss[1]) likewise still throws FormatException for "=[varchar_abc]".

The default of the switch does nothing, exactly like the old chain when no branch matched. "=[foo_bar]" therefore still leaves Type as "text" and Length as 0. It still rewrites Source to the control name, because that assignment stays after the switch, inside the success block. The existing comment about "whatever the prefix was" remains correct.

On null: if ControlSource were ever null, the old IsMatch(null) threw ArgumentNullException, and Regex.Match(null) throws the same exception. An unbound text box in Access probably reports an empty string rather than null anyway. The empty string fails the match and falls through to the database lookup as before.

In the database step, the order of evaluation matters for exceptions. Today Length is set from field_size before field_type is touched. A row with a null field_type therefore sets Length and then throws NullReferenceException on the first ToString. I keep the int.Parse of field_size first and read field_type into the local right after it, so that sequence is unchanged. The HashSet holds exactly the six names from the old condition, no more.

Two worked examples. A text box bound as "=[varchar_50]" with a table_field row of type "Text" and size 255 ends today with Type "text", Length 255, IsDate false and Source equal to the control name. That takes one regex construction, two scans and seven field_type reads. Under the new lines it ends with the same four values after no regex construction, one scan and one field_type read. A text box with ControlSource "amount" whose row has type "Double" and size 8 fails the pattern in both versions. It gets Length 8 and then Type "number" with Length 0. Today that costs seven ToString calls to reach the "Double" comparison; after the change it costs one ToString and one set lookup.

The static fields live on the TextBox model class next to its properties. Static readonly initialisation is thread-safe, and both the compiled Regex and a HashSet that is only read are safe to share. The HashSet needs System.Collections.Generic, which the file does not import yet, so that using directive is part of the work. Nothing public changes. ConvertTextBox, Convert and ConvertLabel keep their signatures. The properties that other code reads after checking ClassType == "TextBox" and casting keep their names and receive the same values.

A test should pin the prefix handling for "datetime", "int" and "varchar", and for an unknown prefix. The expected results are IsDate true, Type "number" with Length 0, Type "text" with the parsed length, and the defaults plus a rewritten Source. It should also check each of the six numeric field types and "Date", and confirm that an unlisted type keeps field_size as Length and keeps the Type set earlier. Finally, "=[varchar]" should still throw IndexOutOfRangeException and "=[varchar_x]" should still throw FormatException.

Convert and ConvertLabel are left alone. Convert casts the control once on whichever path it takes and reads each flag at most once. ConvertLabel reads each COM property a single time already, so neither has redundant work of the kind this change targets.

@@ -7,6 +7,7 @@
  * source. Both lookups are skipped when Export.adb is null.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Microsoft.Office.Interop.Access;
@@ -15,6 +16,19 @@
 {
     class TextBox:Control
     {
+        /// <summary>
+        /// Pattern for a bracketed control source such as "=[varchar_50]". It is built and compiled
+        /// once, because every text box on every exported form is matched against it.
+        /// </summary>
+        private static readonly Regex SourcePattern = new Regex("=\\[(.+?)\\]", RegexOptions.Compiled);
+        /// <summary>
+        /// field_type values from t_zzw_w02_table_field that are exported as "number".
+        /// </summary>
+        private static readonly HashSet<string> NumericFieldTypes = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "Long Integer", "SmallInt", "Integer", "Currency", "Single", "Double"
+        };
+
         public string ClassType { get; set; }
         public int Width { get; set; }
         public int Height { get; set; }
@@ -41,6 +55,10 @@
         /// <returns></returns>
         public static TextBox ConvertTextBox(Microsoft.Office.Interop.Access.TextBox crl)
         {
+            // Every property read on crl is a COM call, so the two values that are used more
+            // than once are read a single time here.
+            string name = crl.Name;
+            string controlSource = crl.ControlSource;
             // Starts as plain text, not a date, with Length 0 until one of the steps below sets
             // it.
             TextBox tb = new TextBox()
@@ -48,11 +66,11 @@
                 ClassType = "TextBox",
                 Width = Export.ToPixel(crl.Width),
                 Height = Export.ToPixel(crl.Height),
-                Name = crl.Name,
+                Name = name,
                 Top = Export.ToPixel(crl.Top),
                 Left = Export.ToPixel(crl.Left),
                 Tag = crl.Tag,
-                Source = crl.ControlSource,
+                Source = controlSource,
                 TextAlign = Export.ToAlign(crl.TextAlign),
                 IsTextArea = crl.ScrollBars != 0,
                 IsReadOnly = crl.Locked,
@@ -65,44 +83,47 @@
             // Only the first bracketed group is used. For example, "=[varchar_50]" gives
             // "varchar_50", split into ["varchar", "50"], so Type is "text" and Length is 50.
             // "=[int_...]" gives "number" with Length 0, and "=[datetime_...]" sets IsDate.
-            Regex rex = new Regex("=\\[(.+?)\\]");
-            if (rex.IsMatch(tb.Source))
+            // The shared pattern is matched once, and the same match supplies the group.
+            var match = SourcePattern.Match(controlSource);
+            if (match.Success)
             {
-                String[] ss = rex.Match(tb.Source).Groups[1].Value.Split('_');
-                if (ss[0] == "datetime")
+                String[] ss = match.Groups[1].Value.Split('_');
+                switch (ss[0])
                 {
-                    tb.IsDate = true;
-                }
-                else if (ss[0] == "int")
-                {
-                    tb.Type = "number";
-                    tb.Length = 0;
-                }
-                else if (ss[0] == "varchar")
-                {
-                    tb.Type = "text";
-                    // For varchar the text after the first underscore must parse as an integer.
-                    tb.Length = int.Parse(ss[1]);
+                    case "datetime":
+                        tb.IsDate = true;
+                        break;
+                    case "int":
+                        tb.Type = "number";
+                        tb.Length = 0;
+                        break;
+                    case "varchar":
+                        tb.Type = "text";
+                        // For varchar the text after the first underscore must parse as an integer.
+                        tb.Length = int.Parse(ss[1]);
+                        break;
                 }
                 // After any match, Source becomes the control name, whatever the prefix was.
-                tb.Source = crl.Name;
+                tb.Source = name;
             }
             if(Export.adb != null)
             {
                 // Looks up the original ControlSource, not tb.Source, which may have just been
                 // replaced with the control name.
-                var field = Export.adb.FindOne("select * from t_zzw_w02_table_field where field_name=?", crl.ControlSource);
+                var field = Export.adb.FindOne("select * from t_zzw_w02_table_field where field_name=?", controlSource);
                 if (field != null)
                 {
                     // field_size is applied on every match and then reset to 0 for numeric types.
                     // For example, "Long Integer" of size 4 becomes "number" with Length 0, while
-                    // a type not listed here keeps its size and the Type set earlier.
+                    // a type not listed in NumericFieldTypes keeps its size and the Type set earlier.
                     tb.Length = int.Parse(field["field_size"].ToString());
-                    if (field["field_type"].ToString() == "Date")
+                    // field_type is read and converted once, then checked with one set lookup.
+                    string fieldType = field["field_type"].ToString();
+                    if (fieldType == "Date")
                     {
                         tb.IsDate = true;
-                    }else if (field["field_type"].ToString() == "Long Integer" || field["field_type"].ToString() == "SmallInt" || field["field_type"].ToString() == "Integer"
-                        || field["field_type"].ToString() == "Currency" || field["field_type"].ToString() == "Single" || field["field_type"].ToString() == "Double")
+                    }
+                    else if (NumericFieldTypes.Contains(fieldType))
                     {
                         tb.Type = "number";
                         tb.Length = 0;
